Several plan-rule tests pass without proving what their names claim. The dated-block test only checks that Tuesday's session belongs to the holiday block. Nothing shows that Monday and Wednesday come from the default block. The priority-split test checks the two lengths but not which subject gets the larger share. The minimum test checks which subject survives but not the length it keeps. The last-exam test compares exams by equality rather than identity. Each of these should pin down the actual behaviour, so that a wrong block, a swapped share or a wrong exam fails a test.

Each of these tests calls PlanGenerater.CreatePlan on hand-built subjects and blocks and checks the returned sessions. In four places the checks are weaker than the behaviour the test describes. Because of that, a regression in the generator could slip through while the suite stays green.

The dated-block test builds the default week inline as Week(60). It then asserts the three lengths { 60, 240, 60 } and that plan[1].StudyBlock is the holiday. The comment says Monday and Wednesday keep the default 60. However, the default block object is never captured, so the test cannot say which block Monday and Wednesday came from. A generator that attached the wrong block, or none, to those days would still produce 60 minutes and pass. I will keep the default week in a local, pass that same instance in the block list, and assert with Assert.Same that plan[0] and plan[2] use it while plan[1] uses the holiday. I will also assert that every session belongs to subject 1, since that is the only subject.

The priority-split test plans high (75) and low (25) over 160 minutes and asserts the lengths { 120, 30 }. That sequence alone does not tie 120 to the priority-75 subject. If the shares were swapped, with 120 going to low and 30 to high, the length list would read the same as long as the output listed low first. Adding an assertion that the subject ids come out as { 1, 2 } alongside the lengths makes a swapped share fail. I am adding checks next to the existing ones, so the hour-step case and its 120 stay as they are.

The minimum test shares 120 minutes between priorities 20 and 80. The comment already states the shares are 24 and 96, and it asserts only that the surviving session belongs to subject 2. The length of that survivor is never checked. Cutting 96 to the default 15-minute step gives 90, the same cut the split test shows when 40 becomes 30. I will assert that the single remaining session is 90 minutes long, and extend the comment to say so. This pins down that dropping subject 1 does not quietly hand its 24 minutes to subject 2, which would give 120 instead of 90. That is the reading the current comment implies. If the generator were meant to redistribute, the comment's "96" would already be wrong.

The last-exam test ends with Assert.All(plan, s => Assert.Equal(s.Subject.Exams[0], s.Exam)). Equal on an entity probably falls back to reference equality. If Exam ever gains value equality, though, a session pointing at a copy or at a different exam with matching fields would pass. Each subject here has exactly one exam object, built in NewSubject. The session should refer to that very instance, so Assert.Same states the intent exactly. In the same test I will name the Week(120) block and assert every session uses it. With only one block supplied, any other block on a session would be a generator fault.

I considered adding new facts, for example a dated block spanning several days or a subject whose exam falls inside a holiday. Those would need me to assume rules the current tests do not already describe, such as whether an end date is inclusive across more than one day. Tightening the existing cases rests only on numbers the comments and asserts already state, so I keep to that.

Worked through, the dated-block case gives sessions of 60, 240 and 60 with blocks standard, holiday and standard. Today only the middle block is checked. After the change all three are, plus the subject id on each. The minimum case today yields a list with one id, 2. After the change it must also have length 90. A generator that redistributed the dropped share would return 120 and fail, where today it passes.

No behaviour of the planner changes and no existing assertion is loosened or removed. Every old check stays or gives way to a stricter one, and the new ones sit beside them. Comments that would otherwise undersell the checks are updated to name the block and the share that are now asserted.

@@ -54,14 +54,20 @@
             // The holiday has 240 minutes on Monday and Tuesday but is dated Tuesday only, so
             // Monday and Wednesday keep the default 60. Wednesday is the exam day and is still
             // planned.
+            var standard = Week(60);
             var holiday = new StudyBlock { Id = 2, Tag = "Holiday", MondayStudyLength = 240, TuesdayStudyLength = 240 };
             holiday.StartDateTime = Monday.AddDays(1);
             holiday.EndDateTime = Monday.AddDays(1);
             var plan = PlanGenerater.CreatePlan(new List<Subject> { NewSubject(1, 50, Monday.AddDays(2)) },
-                new List<StudyBlock> { Week(60), holiday }, Monday);
+                new List<StudyBlock> { standard, holiday }, Monday);
 
+            // One session per day, all for the only subject, each tied to the block that set its
+            // minutes: the default on Monday and Wednesday, the holiday on Tuesday.
             Assert.Equal(new[] { 60, 240, 60 }, plan.Select(s => s.StudyLength));
+            Assert.All(plan, s => Assert.Equal(1, s.Subject.Id.Value));
+            Assert.Same(standard, plan[0].StudyBlock);
             Assert.Same(holiday, plan[1].StudyBlock);
+            Assert.Same(standard, plan[2].StudyBlock);
         }
 
         [Fact]
@@ -72,7 +78,9 @@
             var preferHour = NewSubject(3, 100, Monday, preferred: 60);
 
             var split = PlanGenerater.CreatePlan(new List<Subject> { high, low }, new List<StudyBlock> { Week(160) }, Monday);
-            // 120 of 160 minutes and 40 of 160, cut to 15-minute steps.
+            // 120 of 160 minutes go to the priority-75 subject and 40 of 160 to the priority-25
+            // one, cut to 15-minute steps; the larger share must land on the higher priority.
+            Assert.Equal(new[] { 1, 2 }, split.Select(s => s.Subject.Id.Value));
             Assert.Equal(new[] { 120, 30 }, split.Select(s => s.StudyLength));
 
             // A preferred length of 60 makes the step a whole hour: 150 minutes hold two hours, so
@@ -85,10 +93,11 @@
         public void ShareUnderAStepOrUnderTheMinimumGivesNoSession()
         {
             // Priorities 20 and 80 share 120 minutes as 24 and 96; subject 1's 24 minutes fall
-            // under the minimum and give no session.
+            // under the minimum and give no session, and subject 2 keeps its own 96, cut to 90.
             var underMinimum = PlanGenerater.CreatePlan(new List<Subject> { NewSubject(1, 20, Monday), NewSubject(2, 80, Monday) },
                 new List<StudyBlock> { Week(120) }, Monday);
             Assert.Equal(new[] { 2 }, underMinimum.Select(s => s.Subject.Id.Value));
+            Assert.Equal(90, Assert.Single(underMinimum).StudyLength);
 
             // 60 minutes hold no whole 90-minute preferred step, so nothing is planned.
             var underStep = PlanGenerater.CreatePlan(new List<Subject> { NewSubject(1, 50, Monday, preferred: 90) },
@@ -99,16 +108,19 @@
         [Fact]
         public void NothingAfterASubjectsLastExamAndNothingAtPriorityZero()
         {
+            var week = Week(120);
             var plan = PlanGenerater.CreatePlan(
                 new List<Subject> { NewSubject(1, 50, Monday.AddDays(1)), NewSubject(2, 50, Monday.AddDays(3)), NewSubject(3, 0, Monday.AddDays(3)) },
-                new List<StudyBlock> { Week(120) }, Monday);
+                new List<StudyBlock> { week }, Monday);
 
             // Subject 3, at priority 0, never appears. Monday and Tuesday split 120 minutes 60/60
             // between subjects 1 and 2. After subject 1's exam on Tuesday, subject 2 takes all 120
             // on Wednesday and on Thursday, its exam day.
             Assert.Equal(new[] { 1, 2, 1, 2, 2, 2 }, plan.Select(s => s.Subject.Id.Value));
             Assert.Equal(new[] { 60, 60, 60, 60, 120, 120 }, plan.Select(s => s.StudyLength));
-            Assert.All(plan, s => Assert.Equal(s.Subject.Exams[0], s.Exam));
+            // Every session uses the only block and points at its subject's own exam object.
+            Assert.All(plan, s => Assert.Same(week, s.StudyBlock));
+            Assert.All(plan, s => Assert.Same(s.Subject.Exams[0], s.Exam));
         }
     }
 }
